In exported PDFs, a comment on an item whose status is not available gets the same light green note as any item that was not declined, so it reads as a positive result. Give those comments a neutral grey note so readers can tell them apart.

The note colour is chosen by one test on `item.Status`: `ReviewStatus.Declined` gives light red, and everything else falls into the `else` and gives light green. That is fine for two outcomes, but `ReviewStatus.NotAvailable` is neither a decline nor a confirmation. A reader who goes by colour takes a green note as a good result, when the status really says there is none. The author, contents and icon do not carry the status either, so nothing else set on the annotation corrects that impression, unless the comment text happens to do so.

I want a third colour for that one status. I could add another branch inside the loop, but the choice depends only on the item, so a small static helper, `GetCommentColor`, next to `GetCommentPdfPoint` keeps the loop about filling in the annotation and puts the three colours side by side. I considered prefixing the comment text with the status instead, but that would alter what the reviewer wrote and would need a translated label. A light grey of 0.85 in each channel is about as pale as the existing tints and leans towards neither.

For a declined item, the present lines give 0.97, 0.73, 0.72, and the new ones give the same. For a `NotAvailable` item with the comment "No prior figure", the present lines give 0.71, 0.92, 0.72, and the new ones give 0.85, 0.85, 0.85. Any other status still ends at the light green, so a status introduced later keeps today's fallback.

The export service hands over free comments in a list separate from the review items. If some of those carry `NotAvailable`, they turn grey too, which seems right for a note without a verdict, but which status they carry still has to be checked. A test should export one commented item each for declined, not available and some other status, then pin the three annotation colours and confirm that the contents stay exactly as entered.

@@ -176,16 +176,7 @@
                 textAnnotation.Author = this.GetDisplayUserName();
                 textAnnotation.Contents = message;
                 textAnnotation.IconName = "Comment";
-                if (item.Status == ReviewStatus.Declined)
-                {
-                    // Declined items get a light red note, and every other status gets a light
-                    // green one.
-                    textAnnotation.Color = new PdfRGBColor(0.97, 0.73, 0.72);
-                }
-                else
-                {
-                    textAnnotation.Color = new PdfRGBColor(0.71, 0.92, 0.72);
-                }
+                textAnnotation.Color = GetCommentColor(item);
             }
         }
         finally
@@ -193,6 +184,23 @@
             if (!processorPassed)
                 processor?.Dispose();
         }
+    }
+
+    private static PdfRGBColor GetCommentColor(ReviewItem item)
+    {
+        // Declined items get a light red note, NotAvailable items a neutral light grey one, and
+        // every other status gets a light green one.
+        if (item.Status == ReviewStatus.Declined)
+        {
+            return new PdfRGBColor(0.97, 0.73, 0.72);
+        }
+
+        if (item.Status == ReviewStatus.NotAvailable)
+        {
+            return new PdfRGBColor(0.85, 0.85, 0.85);
+        }
+
+        return new PdfRGBColor(0.71, 0.92, 0.72);
     }
 
     private static PdfPoint GetCommentPdfPoint(ReviewItem item, PdfPage page)
